The daily online task row decides which of its four widgets to show through a long chain of branches, each switching all four widgets by hand. Whether the countdown is running is inferred from whether its text object happens to be active. The elapsed-time arithmetic is written twice, once for drawing and once for ticking. When a row is redrawn into the countdown state, the label keeps its previous text until the next frame. The state should be decided in one place and remembered, so that the widgets, the ticking and the first countdown value all follow from it.

Today updataContent sets the title, reward text and run counter, then walks three nested conditions. Every branch ends in the same four SetActive calls on _txtFinish, _BtnBegin, _BtnGet and _txtTaskIng, differing only in which one gets true. That is sixteen near-identical lines in which a single wrong boolean would show two widgets at once, and nothing in the shape of the code prevents that.

Update does not consult any notion of state. It checks _txtTaskIng.gameObject.activeSelf and treats an active countdown label as meaning the task is running. That couples the ticking to a visual detail. If the prefab ships with the label active, or something else toggles it, Update starts reading itemDatas[_id] and computing countdowns for a row that was never set up.

The elapsed-time calculation appears twice. Update computes nowT from DateTimeUtil.FromDateTime on UnbiasedTime, subtracts data.time and compares with time[_id] using a strict less-than. updataContent repeats the same subtraction and compares with greater-or-equal. The two agree today, but only because someone kept the operators mirrored by hand.

There is also a small visible gap. When updataContent switches a row into the countdown branch, it activates _txtTaskIng but never writes its text. The label shows whatever it last held, either the prefab placeholder or a value left from an earlier task, until the next Update call overwrites it. A row redrawn by setItemId therefore flashes stale text for one frame.

I want a private enum with one value per widget: Finished, NotStarted, Running and Claimable. I also want a None value as the default before the row has been drawn. A _state field remembers the last decision. Four small helpers then carry the logic. GetData fetches the record. RemainingTime returns time[_id] minus the elapsed time. EvaluateState applies the existing order of checks. ApplyState turns a state into exactly one active widget, with each SetActive call comparing against its own state. That last rule makes a double-visible row impossible by construction.

I prefer this to the alternative the code suggests, which is keeping the branches and factoring out a four-boolean helper. A four-boolean helper still lets a caller pass two trues. The enum also gives Update something meaningful to test against, which a boolean setter would not.

EvaluateState must keep the decision order exactly, because the existing comment states it and the behaviour depends on it. First, data.count >= dailyCount[_id] gives Finished, even when a start time is still stored. Second, data.time == 0 gives NotStarted. Otherwise, a remaining time greater than zero gives Running, and anything else gives Claimable. Remaining greater than zero means time[_id] minus pastT is above zero, which is exactly pastT < time[_id], the old Running condition. Remaining at or below zero is pastT >= time[_id], the old get-button condition. The boundaries do not move.

Update now checks _state == TaskState.Running instead of the label's activity. It asks RemainingTime for the value. If the value is above zero it writes SystemTools.TimeString of it; otherwise it calls updataContent as before. The text it writes is time[_id] - pastT, the same expression as today, just computed in one place. Once updataContent moves the row to Claimable, _state is no longer Running, so the ticking stops. The header comment currently says it stops because the countdown is hidden, so that sentence has to describe the state instead. The worked example in Update also needs rewording around the remaining time.

Take task 1 started 600 units ago. Today Update gets pastT 600, which is below time[1] of 900, and shows TimeString(300). With the change, RemainingTime returns 900 - 600 = 300 and the label shows TimeString(300), the same value. A redraw via setItemId at that moment now also writes TimeString(300) immediately, where today it leaves the old text visible for a frame. Now take task 3 with count 1 and a nonzero time. dailyCount[3] is 1, so today the first branch shows the finished label. EvaluateState returns Finished and ApplyState activates only _txtFinish. The result is unchanged.

There are edge cases. Before setItemId runs, _state is None, so Update does nothing, even if the label happens to be active in the prefab. Today such a row would start ticking with _id 0. I consider that an accident rather than something callers rely on. The owning popup probably calls setItemId for each entry of its _elements array before the rows matter, and that still works. If a row is disabled and re-enabled, _state keeps its last value. That matches today, where the label's active flag also survives. beginTask and getReward still only forward to the manager. Redrawing is still the caller's job, as their comment says, so a tap on Task1.beginTask behaves as before.

The public surface does not change: _id, time, dailyCount, setItemId, updataContent, getReward and beginTask keep their names and signatures. The enum, the field and the helpers are private. Nothing about the stored OnlineTaskItemData or the manager's protocol is touched; the row only reads count and time as before.

A test should pin down each state boundary for one task id. With count equal to the daily limit and a nonzero time, only the finished label shows. With time 0, only the begin button shows. With elapsed exactly equal to time[_id], only the get button shows. With elapsed one unit less, only the countdown shows, and its text is already TimeString(1) right after setItemId, without waiting a frame. Another case should let the countdown run out, check that the row switches to the get button, and check that further Update calls leave the label text alone.

@@ -2,9 +2,10 @@
  * Shows one daily online task row: its title, reward text, remaining runs, and one of four widgets
  * (finished label, begin button, get button or countdown), chosen from the task's record in
  * HDailyOnlineTaskManager. _id selects the entry in the manager's itemDatas and in the local time
- * and dailyCount arrays, so it must stay within 0..3. Update counts down only while the countdown
- * text is active. Once the duration has passed it calls updataContent, which switches the row to
- * the get button and hides the countdown, so Update stops ticking.
+ * and dailyCount arrays, so it must stay within 0..3. The row's state is worked out in one place
+ * and remembered; Update counts down only while that state is Running. Once the duration has
+ * passed it calls updataContent, which switches the row to the get button and leaves Running,
+ * so Update stops ticking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +31,35 @@
     /// </summary>
     public int[] dailyCount = new int[] { 5 ,5,3,1};
 
+    /// <summary>
+    /// The ways a row can be shown. Apart from None, each maps to exactly one visible widget.
+    /// None means the row has not been drawn yet.
+    /// </summary>
+    private enum TaskState
+    {
+        None,
+        Finished,
+        NotStarted,
+        Running,
+        Claimable
+    }
+    private TaskState _state = TaskState.None;
+
     void Start()
     {
 
     }
     void Update()
     {
-        if (_txtTaskIng.gameObject.activeSelf == true)
+        if (_state == TaskState.Running)
         {
-            OnlineTaskItemData data = Singleton<HDailyOnlineTaskManager>.Instance._itemDatas.itemDatas[_id];
-            int nowT = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-            // Example: task 1 started 600 units ago gives pastT 600, which is below time[1] of
-            // 900, so the label shows TimeString(300).
-            int pastT = nowT - data.time;
-            if (pastT < time[_id])
+            OnlineTaskItemData data = GetData();
+            // Example: task 1 started 600 units ago leaves 300 of its 900, so the label shows
+            // TimeString(300).
+            int remainT = RemainingTime(data);
+            if (remainT > 0)
             {
-                _txtTaskIng.text = SystemTools.TimeString(time[_id]- pastT);
+                _txtTaskIng.text = SystemTools.TimeString(remainT);
             }
             else
             {
@@ -65,46 +79,54 @@
     {
         _txtTitle.text = HLocalizationManager.Localize("dailyOnlineTask_" + _id);
         _txtContent.text = string.Format(HLocalizationManager.Localize("dailyOnlineReward_" + _id), dailyCount[_id]);
-        OnlineTaskItemData data = Singleton<HDailyOnlineTaskManager>.Instance._itemDatas.itemDatas[_id];
+        OnlineTaskItemData data = GetData();
         // Shows runs left over the daily limit. For example, a count of 2 against a limit of 5
         // shows 3/5.
         _txtCount.text = (dailyCount[_id] - data.count) + "/" + dailyCount[_id];
+        _state = EvaluateState(data);
+        ApplyState(_state);
+        // Fill the countdown right away so it never shows a stale value until the next frame.
+        if (_state == TaskState.Running)
+        {
+            _txtTaskIng.text = SystemTools.TimeString(RemainingTime(data));
+        }
+    }
+
+    private OnlineTaskItemData GetData()
+    {
+        return Singleton<HDailyOnlineTaskManager>.Instance._itemDatas.itemDatas[_id];
+    }
+    /// <summary>
+    /// Time still to wait before the reward can be taken: time[_id] minus now minus the stored
+    /// start time. Zero or less means the duration has passed.
+    /// </summary>
+    private int RemainingTime(OnlineTaskItemData data)
+    {
+        int nowT = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        int pastT = nowT - data.time;
+        return time[_id] - pastT;
+    }
+    private TaskState EvaluateState(OnlineTaskItemData data)
+    {
         // The order of checks decides the state. Reaching the limit wins over any pending start
-        // time. A time of 0 then means the task has not started. Otherwise the elapsed time picks
+        // time. A time of 0 then means the task has not started. Otherwise the remaining time picks
         // between the get button and the countdown.
         if (data.count >= dailyCount[_id])
         {
-            _txtFinish.gameObject.SetActive(true);
-            _BtnBegin.gameObject.SetActive(false);
-            _BtnGet.gameObject.SetActive(false);
-            _txtTaskIng.gameObject.SetActive(false);
+            return TaskState.Finished;
         }
-        else if(data.time == 0)
+        if (data.time == 0)
         {
-            _txtFinish.gameObject.SetActive(false);
-            _BtnBegin.gameObject.SetActive(true);
-            _BtnGet.gameObject.SetActive(false);
-            _txtTaskIng.gameObject.SetActive(false);
-        }else
-        {
-            int nowT = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-            int pastT = nowT - data.time;            
-            if (pastT >= time[_id])
-            {
-                _txtFinish.gameObject.SetActive(false);
-                _BtnBegin.gameObject.SetActive(false);
-                _BtnGet.gameObject.SetActive(true);
-                _txtTaskIng.gameObject.SetActive(false);
-            }
-            else
-            {
-                _txtFinish.gameObject.SetActive(false);
-                _BtnBegin.gameObject.SetActive(false);
-                _BtnGet.gameObject.SetActive(false);
-                _txtTaskIng.gameObject.SetActive(true);
-            }
+            return TaskState.NotStarted;
         }
-
+        return RemainingTime(data) > 0 ? TaskState.Running : TaskState.Claimable;
+    }
+    private void ApplyState(TaskState state)
+    {
+        _txtFinish.gameObject.SetActive(state == TaskState.Finished);
+        _BtnBegin.gameObject.SetActive(state == TaskState.NotStarted);
+        _BtnGet.gameObject.SetActive(state == TaskState.Claimable);
+        _txtTaskIng.gameObject.SetActive(state == TaskState.Running);
     }
 
     /// <summary>
